Show the release notes after an offline start once the network comes up

The release notes window is considered only at the instant a user-initiated startup runs its check. If the network is not up at that moment, which is common right after signing in, the notes are skipped for the whole session, even when the connection arrives seconds later. We want such a startup to show the notes once the network becomes available within the first few minutes, without holding up startup. Notes that have become current in the meantime must not appear, and online startups should show them immediately, as now.

The present InternalShouldRun begins with `_network.IsAvailable` and returns false straight away when it is not set. That is a single look at a single moment. A false answer there means InternalRun is never reached, and nothing in these lines looks again, so the user has to start the application by hand another time, with the network already up, before the notes get a chance. The condition that matters, a stored release-notes version other than 11, is not even reached in that case.

The cause is that two different kinds of question share one gate. Whether the user started the application and whether the stored version differs from 11 are reasons to show or not show the notes. The network is only a matter of when. So I take the network check out of InternalShouldRun and let InternalRun deal with it. The decision then says whether there is something to show, and the run waits until it can be shown.

The simplest alternative is to keep the check where it is and await the network inside InternalShouldRun. I don't want that: StartupTask.Run probably awaits the answer, and the task is one of the types named in both StartupTaskManager and ExternalStartupTaskManager, so a wait of minutes there could delay whatever comes after it. Instead InternalRun starts a private async method, does not await it, and returns a completed task as it does today. A network-changed event would be neater than polling, but the only member of the detector these lines use is IsAvailable, so I poll that rather than assume more of the interface.

The wait needs an end, because a window that pops up an hour into a session would be a surprise. I look every five seconds and give up after five minutes. Both values sit in named fields at the top of the class. Time is counted by adding up the intervals, not by reading a clock, so it is approximate, which is good enough here.

Take an offline startup by the user with stored version 10 and a network that appears after about twelve seconds. Under the present lines IsAvailable is false, InternalShouldRun returns false and the window never opens. Under the new ones InternalShouldRun returns true, the method looks at zero, five and ten seconds without luck, finds the network at about fifteen, and calls Show followed by the metric. If the network never comes, it looks one last time when the counted wait reaches five minutes and returns without showing anything. If the network is up from the start, the loop body is skipped, no await that suspends is reached, and Show still runs before InternalRun returns.

During a wait the stored version can change, for instance if the user opens the notes some other way and that saves 11. So after any wait I ask InternalShouldRun again, which now holds exactly the origin and version conditions, and stop if it says no. Without a wait the answer has only just been given, so I skip the second call. The settings are now resolved on offline startups too; if that fails at startup, nothing is shown and no wait begins.

Errors need care, because nobody observes the unawaited task. The whole method therefore sits inside the existing try, and a failure from the network check, the repeated condition, Show or the metric goes to the foreground crash log through WriteCrashLog. One consequence is that an exception from IsAvailable used to leave InternalShouldRun and is now logged instead. Another is that an offline startup with unread notes now counts as a task that should run, and it completes before the window has appeared. I expect StartupTask.Run to be indifferent to both, but that has to be checked.

The other thing to check is the thread. I leave the await without ConfigureAwait(false), so the code resumes on the captured context when there is one. If startup tasks run on the UI thread with its context installed, Show is called there after the wait just as it is without one. The comments that describe the network as a precondition also have to change, both at the top of the file and on InternalShouldRun.

Tests should pin down that an online startup calls Show before InternalRun returns, that an offline one returns at once and calls Show once after the detector turns true, that a version which becomes 11 during the wait suppresses the window, and that a detector which stays false never leads to Show. The five-second interval makes the waiting cases slow in real time, which I accept rather than widen the constructor for it.

@@ -1,6 +1,7 @@
 /*
- * Shows the release notes window on user-initiated startups when the network is available and the
- * stored release-notes version differs from 11.
+ * Shows the release notes window on user-initiated startups when the stored release-notes version
+ * differs from 11. If the network is not available yet, the window is shown once it comes up,
+ * provided that happens within NetworkWaitLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class ShowReleaseNotesWindowTask : StartupTask
     {
+        // How often an offline startup looks for the network, and how long it keeps looking.
+        private static readonly TimeSpan NetworkPollInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan NetworkWaitLimit = TimeSpan.FromMinutes(5);
+
         private readonly Mutable<ICustomerSettings> _customerSettings;
         private readonly IReleaseNotesWindowService _releaseNotesWindowService;
         private readonly INetworkDetector _network;
@@ -31,16 +36,11 @@
          }
 
         /// <summary>
-        /// The network and startup-origin checks come first, so a failure in either returns false
-        /// before the settings are resolved.
+        /// The startup-origin check comes first, so a failure there returns false before the
+        /// settings are resolved. The network is not checked here, because InternalRun waits for it.
         /// </summary>
         protected override Task<bool> InternalShouldRun(StartupContext args)
         {
-            if (!_network.IsAvailable)
-            {
-                return Task.FromResult(false);
-            }
-
             if (!Helpers.ArgsFilter.IsUserInitiatedStartup(args))
             {
                 return Task.FromResult(false);
@@ -55,11 +55,39 @@
 
         protected override Task InternalRun(StartupContext args)
         {
-            // A failure from Show or from the metric call is written to the foreground crash log
-            // and not rethrown, so the returned task still completes successfully and
-            // StartupTask.Run records no failure.
+            // Deliberately not awaited, so that waiting for the network does not hold up startup.
+            // When the network is already available the window is shown before this call returns.
+            var pendingShow = ShowWhenNetworkIsAvailable(args);
+
+            // A Task<bool> is returned where a plain Task is expected; StartupTask.Run does not
+            // read the value.
+            return Task.FromResult(true);
+        }
+
+        private async Task ShowWhenNetworkIsAvailable(StartupContext args)
+        {
+            // Nobody observes the returned task, so any failure in here is written to the
+            // foreground crash log and not rethrown.
             try
             {
+                var waited = TimeSpan.Zero;
+                while (!_network.IsAvailable)
+                {
+                    if (waited >= NetworkWaitLimit)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(NetworkPollInterval);
+                    waited += NetworkPollInterval;
+                }
+
+                // The stored version may have changed during the wait.
+                if (waited > TimeSpan.Zero && !await InternalShouldRun(args))
+                {
+                    return;
+                }
+
                 _releaseNotesWindowService.Show();
                 App.AddHealthMetric(
                     HealthMetrics.WindowOpened.ReleaseNotes.ToString(),
@@ -69,9 +97,6 @@
             {
                 App.WriteCrashLog(HealthMetrics.Crash.Foreground, ex);
             }
-            // A Task<bool> is returned where a plain Task is expected; StartupTask.Run does not
-            // read the value.
-            return Task.FromResult(true);
         }
     }
 }
